A boost row can show one boost and act on another. When the content model behind a row that is already on screen reports a new master, the row keeps the old boost's name, icon and button name, yet pressing its use button opens the consumable dialog for the new master's parameter code. A player could spend an item on a boost the row does not name. The row should show the current master as soon as the model reports it, without stacking extra click handlers, and a report with no master should leave the row alone.

The row view learns about its content model by three routes: a change of data context, a property notification from the model, and one initial pass when a context is already there at start. Remaining time, progress and user name go through all three. The master does not. On a context change and on the initial pass it is read inside SetBindingThis, but in the notification switch the "Master" case is only a break, so a new master on the same model reaches nothing on screen.

That would be a harmless omission if everything the row does were fixed at binding time, but it is not. SetBindingThis writes the name text, the button's Name and the icon from value.Master once, while the click handler closes over the content model and ShowDialogAsync reads data.Master.ParameterCode when the button is pressed. What is drawn comes from the master at binding; the action comes from the master at click. After a master change the two disagree, and nothing on the row tells the player.

Take a row bound to a model whose master is named Alpha with a parameter code Value of 7. The name text reads Alpha and the button is named BoostContent7. Now the model gets a master named Beta with a Value of 9 and raises "Master". Under the present lines the switch breaks out, the row still reads Alpha with BoostContent7, and a press opens the dialog for 9. With the change the same notification sets the text to Beta and the button to BoostContent9, starts the icon load for code 9, and a press opens the dialog for 9 as before.

The switch naming "Master" at all suggests that the model probably raises that notification; I infer this from the view and it is worth checking in the content model. If it turns out never to be raised, the new branch simply does not run, and binding behaves as it does today.

The obvious short fix is to call SetBindingThis from the "Master" case. I don't want that, because SetBindingThis also adds a click subscription to DataContextDisposables. That collection presumably lives as long as the data context, and a master change does not replace the context, so each notification would leave one more live handler on the button. After a single change one press would call ShowDialogAsync twice. The subscription belongs to the context, and the name, icon and button name belong to the master, so I split the method along that line.

The other direction would be to freeze the master at binding and pass its code into the dialog, so that the row at least agrees with itself. That makes the row consistently wrong: it would go on offering a boost its model no longer describes. TargetConsumableTypes is also read from the model at click time, so a frozen code could be paired with consumable types meant for another master. Following the model is the better choice.

So SetBindingThis keeps only the subscription, and a new SetMaster takes a BoostMaster and does the rest. On a context change and on the initial pass I call SetMaster directly after SetBindingThis, in the same style as the neighbouring setters, which keeps the order of effects: subscription, button name, name text, icon load. A model that is bound while its master is null still fails with a null reference on that path, as it does now, and I leave that as it is.

The notification path needs its own decision about null. Today a "Master" notification with a null master does nothing. Passing that null on to SetMaster would turn a quiet event into an exception inside a subscriber, so the case only calls SetMaster when both the view model and its master are present. For the Alpha row, a notification carrying null leaves Alpha and BoostContent7 on screen both before and after the change. The IsAllianceBoost case stays empty, since nothing in these setters draws that flag.

One limit remains. The icon load is started and not awaited, so when two masters follow each other quickly the earlier load could in principle finish last. The same overlap already exists when a row moves from one context to another, and whether the asset helper guards against it has to be checked there. I keep the load exactly as it is called now. Callers are not affected: the dialog model builds a NormalBoostCategoryContentModel from an option model, a sync repository and its masters, and no constructor changes here.

A test should bind a row to a model with code 7, replace the master with code 9, and expect the new name text and BoostContent9. It should then press the button once and expect exactly one dialog request, for 9, which guards against stacked subscriptions. A further case should raise "Master" with a null master and expect the row unchanged and no exception. The comments that describe SetBindingThis, the row and the dialog call need to match the split as well.

@@ -5,7 +5,8 @@
  * third argument and the alliance variant with true, through a virtual method. Category views show
  * the name and hand the items to a list view as an array. Each boost row shows name, icon,
  * remaining time, progress and user name, and its use button opens the consumable dialog for that
- * boost's parameter code.
+ * boost's parameter code. When the content model reports a new master, the row takes over that
+ * master's name, icon and button name, so it always names the boost its button acts on.
  */
 namespace Belsavio.Common.Boost
 {
@@ -262,6 +263,7 @@
             {
                 if (this.ViewModel == null) { return; }
                 this.SetBindingThis(this.ViewModel);
+                this.SetMaster(this.ViewModel == null ? default(BoostMaster) : this.ViewModel.Master);
                 this.SetRemainderTime(this.ViewModel == null ? default(Nullable<TimeSpan>) : this.ViewModel.RemainderTime);
                 this.SetRemainderProgress(this.ViewModel == null ? default(Nullable<Single>) : this.ViewModel.RemainderProgress);
                 this.SetUserName(this.ViewModel == null ? default(String) : this.ViewModel.UserName);
@@ -280,6 +282,12 @@
                         this.SetUserName(this.ViewModel == null ? default(String) : this.ViewModel.UserName);
                         break;
                     case "Master":
+                        // The click subscription reads the master from the model, so only the
+                        // displayed parts are refreshed. Without a master the row stays as it is.
+                        if (this.ViewModel != null && this.ViewModel.Master != null)
+                        {
+                            this.SetMaster(this.ViewModel.Master);
+                        }
                         break;
                     case "IsAllianceBoost":
                         break;
@@ -290,6 +298,7 @@
             if (this.ViewModel != null)
             {
                 this.SetBindingThis(this.ViewModel);
+                this.SetMaster(this.ViewModel == null ? default(BoostMaster) : this.ViewModel.Master);
                 this.SetRemainderTime(this.ViewModel == null ? default(Nullable<TimeSpan>) : this.ViewModel.RemainderTime);
                 this.SetRemainderProgress(this.ViewModel == null ? default(Nullable<Single>) : this.ViewModel.RemainderProgress);
                 this.SetUserName(this.ViewModel == null ? default(String) : this.ViewModel.UserName);
@@ -303,19 +312,28 @@
         }
 
         /// <summary>
-        /// Each binding adds a click subscription to DataContextDisposables and sets the button's
-        /// Name to BoostContent followed by the parameter code's Value, so a Value of 7 gives
-        /// BoostContent7.
+        /// Each binding adds a click subscription to DataContextDisposables, so this runs once per
+        /// data context and not on a Master notification, which would stack a second subscription
+        /// on the button.
         /// </summary>
         private void SetBindingThis(BoostContentModel value)
         {
             this.DataContextDisposables.Add(_useButton.Click.Subscribe(_ => this.ShowDialogAsync(value).FireAndForget()));
-            _useButton.Name = "BoostContent" + value.Master.ParameterCode.Value;
-
-            _nameText.text = value.Master.Name;
+        }
+
+        /// <summary>
+        /// Shows the master's name and icon and sets the button's Name to BoostContent followed by
+        /// the parameter code's Value, so a Value of 7 gives BoostContent7. Runs for each new data
+        /// context and again whenever the content model reports another master.
+        /// </summary>
+        private void SetMaster(BoostMaster value)
+        {
+            _useButton.Name = "BoostContent" + value.ParameterCode.Value;
+
+            _nameText.text = value.Name;
             // The icon load is started through the asset manager and not awaited, so the rest of
-            // the binding goes on without waiting for the image.
-            _thumbnailImage.SetBoostCategoryIconAsync(this.GetAssetManager(), value.Master.ParameterCode).FireAndForget();
+            // the update goes on without waiting for the image.
+            _thumbnailImage.SetBoostCategoryIconAsync(this.GetAssetManager(), value.ParameterCode).FireAndForget();
         }
 
         private void SetRemainderTime(Nullable<TimeSpan> value)
@@ -343,7 +361,8 @@
         private System.Threading.Tasks.Task ShowDialogAsync(BoostContentModel data)
         {
             // Opens the boost consumable dialog for this row's parameter code and target
-            // consumable types, passing base.CancelOnDestroy and true along with them.
+            // consumable types, passing base.CancelOnDestroy and true along with them. The master
+            // is read at the time of the click, which is why the row has to follow its changes.
             return this.GetConsumableDialogManager().ShowBoostAsync(data.Master.ParameterCode, base.CancelOnDestroy, true, data.TargetConsumableTypes);
         }
     }
